The statement wrapper only lets callers read a result column by its position. Anyone who knows the column by name, which is how most SQL is written, has to loop over column_count() and compare getColumnName() themselves, and each caller may do it differently. The wrapper should be able to find a column's position from its name, and read a value, type or size directly by column name. A name that does not exist should fail clearly instead of reading some other column. Reads by index must keep working exactly as they do today.

Today every read on this wrapper takes an `int icol` and passes it straight to the native call: getType, getInt, getInt64, getDouble, getText, getBlob and getSize all have that shape. The wrapper already knows the column names, because getColumnName(icol) returns them through StringFromC.String, and column_count() gives the number of columns. The pieces for a name lookup are therefore all here, but nothing joins them. Code that reads by name has to write the same loop every time, and the data reader probably does this kind of work itself.

The gap belongs to the statement wrapper, because only it holds the prepared statement whose result columns are named. I want one public lookup that turns a name into a position, returning -1 when there is no match. Callers can test for a column without catching anything. On top of it I add name-taking versions of the getters, so `getText("name")` does in one call what now takes a loop plus `getText(i)`.

For matching I use `string.Compare(getColumnName(i), name, true, CultureInfo.InvariantCulture)`. SQL identifiers are not case-sensitive, so a query written `SELECT Name FROM t` should answer to "name". The invariant culture keeps the result the same on every machine, whatever the current culture is. I write the full `System.Globalization.CultureInfo` name inline, so the file needs no new using line. If two columns share a name, as in a join, the loop returns the first match. That is the usual rule for ordinal lookups, and it is the only answer that does not depend on guessing. A null name returns -1 straight away. If getColumnName gives back null for some column, string.Compare treats null as smaller than any string, so that column never matches a real name and no exception is thrown.

I could have the name-based getters return a default (0, null or an empty stream) when the name is missing, but that would hide typos as silent zeros. So the getters go through a private helper that calls the lookup and throws an IndexOutOfRangeException naming the missing column when the result is negative. That is the same kind of exception an out-of-range ordinal gives in the data-access classes. The public lookup itself does not throw, so callers that only want to probe still can.

I considered the other approach the code suggests: caching a name-to-index map the first time a lookup runs. Names only become known after Prepate, and the statement can be prepared again with different SQL on the same handle. A cache would need clearing in Prepate and Execute, and that is more state than a lookup over a handful of columns is worth. A linear scan over column_count() is cheap and always matches the current statement.

The overloads go next to the existing getters: getType(string) after getType, the int, Int64, double and text versions together after getText, getBlob(string) after getBlob, and getSize(string) after getSize. Each one resolves the index and then calls the existing int-based method. Blob copying, string conversion and the cast to DATATYPE therefore stay in one place and behave exactly as they do for index reads. The column-name getters and the bind methods get no name versions. Bind positions are parameter indexes, not result columns, and mapping parameter names would need native support that this file does not declare.

For existing callers nothing changes. `getInt(int)` and `getInt(string)` are separate overloads, so a call like `m_stmt.getBlob(i)` with an int still binds to the original method and returns the same MemoryStream. A literal `null` passed to one of these getters can only bind to the string overload, because int is not nullable. It ends in the not-found exception, which is reasonable. Names callers may depend on (Step, column_count, getColumnName, and so on) stay as they are.

An example: for a statement prepared from `SELECT id, Name FROM t`, column_count() returns 2 and getColumnName(1) returns "Name". Now, reading that value takes a hand-written loop ending in `getText(1)`. With the lookup, `getColumnIndex("name")` returns 1, and `getText("NAME")` returns the same string `getText(1)` would. `getColumnIndex("missing")` returns -1, and `getInt("missing")` throws IndexOutOfRangeException with the message "No column named missing" instead of reading some other column.

Edge cases: before Prepate, or after a statement that returns no columns, column_count() is probably 0, so the loop never runs and the lookup returns -1. The name getters then throw, which is right, because there is nothing to read. Once Dispose has run, m_impl is IntPtr.Zero, and the lookup goes through the same native calls as every other method. It neither adds nor removes protection there. Name resolution does not touch the step position, so calling it between Step calls does not affect iteration.

A test should prepare a two-column select, step once, and check these points: getColumnIndex returns the right ordinal for an exact name, for a name in a different case, and -1 for an unknown name and for null. getText and getInt by name should equal their index counterparts, getBlob by name should give the same bytes as getBlob by index, and a name-based read of an unknown column should throw IndexOutOfRangeException. A query with a repeated column name should resolve to the first occurrence.

@@ -111,12 +111,48 @@
 			return osqlite3_stmt_column_count(m_impl);
 		}
 
+		/// <summary>
+		/// Returns the index of the result column whose name matches name, ignoring case, or -1
+		/// when no column has that name. The first match wins when names repeat.
+		/// </summary>
+		public int getColumnIndex(string name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+			int count = column_count();
+			for(int i=0;i<count;++i)
+			{
+				if(string.Compare(getColumnName(i),name,true,System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int columnIndexOrThrow(string name)
+		{
+			int icol = getColumnIndex(name);
+			if(icol < 0)
+			{
+				throw new IndexOutOfRangeException("No column named " + name);
+			}
+			return icol;
+		}
+
 		public DATATYPE getType(int icol)
 		{
 			// Cast directly, so DATATYPE values must match the native type codes.
 			return (DATATYPE)(osqlite3_stmt_getType(m_impl,icol));
 		}
 
+		public DATATYPE getType(string name)
+		{
+			return getType(columnIndexOrThrow(name));
+		}
+
 		public int getInt(int icol)
 		{
 			return osqlite3_stmt_getInt(m_impl,icol);
@@ -135,6 +171,30 @@
 		public string getText(int icol)
 		{
 			return StringFromC.String(osqlite3_stmt_getText(m_impl,icol));
+		}
+
+		/// <summary>
+		/// The name-based getters resolve the column with getColumnIndex and throw
+		/// IndexOutOfRangeException when no column has that name.
+		/// </summary>
+		public int getInt(string name)
+		{
+			return getInt(columnIndexOrThrow(name));
+		}
+
+		public Int64 getInt64(string name)
+		{
+			return getInt64(columnIndexOrThrow(name));
+		}
+
+		public double getDouble(string name)
+		{
+			return getDouble(columnIndexOrThrow(name));
+		}
+
+		public string getText(string name)
+		{
+			return getText(columnIndexOrThrow(name));
 		}
 
 		public MemoryStream getBlob(int icol)
@@ -148,6 +208,11 @@
 			return new MemoryStream(b);
 		}
 
+		public MemoryStream getBlob(string name)
+		{
+			return getBlob(columnIndexOrThrow(name));
+		}
+
 		/// <summary>
 		/// The metadata getters share one pattern: a native pointer for column icol converted
 		/// through StringFromC.String.
@@ -175,6 +240,11 @@
 		public int getSize(int icol)
 		{
 			return osqlite3_stmt_getSize(m_impl,icol);
+		}
+
+		public int getSize(string name)
+		{
+			return getSize(columnIndexOrThrow(name));
 		}
 
 		public bool Reset()
